Reading the current sample today requires knowing the buffer's element type at compile time. The caller has to build a GBMSampleDataArray of the matching T, and get the byte width right, even though the connection already reports the type in usDataType. There is also no way to get one channel's values by its name or alias, although ChannelList holds both. We need a type-independent read that decodes each value according to the reported data type, and a way to fetch a single named channel from the latest sample. Plain-width type codes, which do not say whether a value is signed or floating point, should be refused.

Today there is one way to read data: GBMReadCurrentSampleEx<T>. It checks that channels times elements times Marshal.SizeOf(typeof(T)), plus the 8-byte time header, equals iSampleSize. It then copies the values into gBMSampleData.dVal. T is chosen entirely by the caller. The layout fields, including usDataType, are filled by GBMReadBufferInfoEx during GBMConnect, but the read path never looks at usDataType. A caller therefore has to know the type ahead of time. The program uses this class that way: separate instances for int, byte and long buffers, each with its own hard-coded GBMSampleDataArray type.

If the caller picks a type of the right width but the wrong kind, the size check passes and the values come out as garbage. An int array on a float buffer is one example, since both are 4 bytes wide. GBMDataTypeCheck exists to catch this, but nothing calls it. I do not want to wire it into GBMReadCurrentSampleEx now. Existing callers might be using a type that differs from the reported code but has the same width, and they would start throwing. The typed path stays as it is.

What I add is a second read path that takes its type from usDataType itself. GBMReadCurrentSampleValues reads the latest sample into a new nested class, GBMSampleValues. That class carries TimeSecs, TimeNSecs, the channel and element counts, and a double[] Values in buffer order. I use double as the common type because it holds every 8-, 16- and 32-bit integer and both float widths exactly. Only 64-bit integers above 2^53 lose precision, and I note this on the decoder.

The decoder is DecodeValue. It works from the enum codes with BitConverter. GBMDataType2Byte gives the stride for each value. BitConverter reads in the machine's own byte order, which matches how the native call wrote the data into our own process memory. For the 8-bit cases I index the byte directly, casting to sbyte for GBM_DT_S8.

Some codes cannot be decoded. GBMDataType2Byte returns any value outside the 0x8000 range unchanged, treating it as a width, and GBMDataTypeCheck accepts 1, 2, 4 and 8 as plain widths. A width of 4 does not tell me whether the value is an int, a uint or a float. So the new reader requires usDataType to lie between GBM_DT_S8 and GBM_DT_F64 inclusive, and throws GBMNotSupportedDataTypeException otherwise.

I check the range explicitly rather than testing the 0x8000 bit. A code such as 0x800A has the bit set but no enum member. GBMDataType2Byte would return 32778 for it, and the size check would then fail with GBMFailedBufferSettingException. That would be the wrong message for an unknown type.

The size rule mirrors the typed path, with the width taken from usDataType. It compares channels times elements times width plus sizeof(UInt32) * 2 against iSampleSize and throws GBMFailedBufferSettingException on a mismatch. The result handling also matches: -5 returns false, any other nonzero result throws GBMFailedReadBufferException. On false the out parameter is left null.

Unlike the typed method, this one frees the native block in a finally. The AllocCoTaskMem block is released on every exit: the -5 return, the throw, and the success path. The values are decoded from a managed byte[] copied out before the block is freed, so decoding never touches freed memory.

Both read paths need the same locked native call, so I pull it into ReadCurrentSampleLocked. It takes the shared gbmLock, calls _GBMReadCurrentSampleEx with BufferId and returns the result code unchanged. GBMReadCurrentSampleEx then assigns result from that helper. Its behaviour is identical because the same call is made under the same lock and all result handling after it is untouched. This is the only change inside the typed method.

For named access, GBMGetChannelIndex searches ChannelList for an exact Name match first and falls back to Alias. It returns -1 when nothing matches, when the name is null or empty, or when ChannelList has not been built yet. The position in the list is the channel index, because GBMReadChannelInfo clears the list and adds one entry per index from 0 upward. I add a line to the ChannelList comment so that reliance is written down.

GBMReadChannelValues uses that index. It throws GBMNotFoundException carrying the requested name when the channel is unknown. It then reads a full sample and returns GBMSampleValues.GetChannel(index). GetChannel takes NumberChannelElements values starting at index times NumberChannelElements. That assumes one channel's elements lie next to each other, channel after channel. This is probably how the native buffer stores them, given that the size rule multiplies channels by elements, but it still has to be checked against a buffer with more than one element per channel. I state the assumption in GetChannel's comment. GetChannel rejects indices outside 0 to NumberChannels minus 1 with ArgumentOutOfRangeException.

Here is a concrete example. Take a buffer with usDataType 0x8008 (GBM_DT_F32), 4 channels, 2 elements each, and iSampleSize 40. Today the caller must build a float GBMSampleDataArray with 4 and 2. An int array of the same shape would also pass the check, since 4*2*4+8 = 40, and silently yield reinterpreted bits. With the new reader, GBMDataType2Byte gives 4, the check gives 4*2*4+8 = 40, and 8 values are decoded with BitConverter.ToSingle at offsets 0, 4, up to 28. Asking for channel 2 by name returns Values[4] and Values[5].

A second example is usDataType 4. The typed path would accept an int, float or uint array of the right shape. The new reader throws GBMNotSupportedDataTypeException before allocating anything, because 4 is outside the 0x8000 code range.

Tests should cover each enum code decoding a known byte pattern, including negative S8 and S16 values and a U32 above the Int32 range. They should check that plain widths and 0x800A throw the type exception and that a shape mismatch throws GBMFailedBufferSettingException. Name lookup should prefer Name over Alias and return -1 before connecting. GetChannel bounds should be checked. The typed method must still behave the same for the int, byte and long buffers the program reads. I also update the header comment, the enum comment and the GBMDataType2Byte comment so they describe the new decoder's use of these codes.

@@ -3,6 +3,8 @@
  * read its current sample. GBMConnect obtains BufferId and then calls GBMReadBufferInfoEx. That
  * method fills the public layout fields and rebuilds ChannelList through GBMReadChannelInfo.
  * GBMReadCurrentSampleEx relies on iNumberChannels and iSampleSize having been set by that chain.
+ * GBMReadCurrentSampleValues reads the same sample without a caller-chosen type, decoding each value
+ * by usDataType into doubles, and GBMReadChannelValues picks one channel out of it by name or alias.
  * Native calls are serialized through one static lock, and native scratch memory is allocated with
  * AllocCoTaskMem and released in the same method.
  */
@@ -44,7 +46,8 @@
         private string retBufferName;
         /// <summary>
         /// Rebuilt by GBMReadChannelInfo with one entry per channel index, from 0 to
-        /// iNumberChannels minus 1.
+        /// iNumberChannels minus 1. GBMGetChannelIndex relies on a list position being the
+        /// channel index.
         /// </summary>
         public List<GBMChannelElement> ChannelList { get; set; }
         public struct GBMChannelElement
@@ -54,6 +57,33 @@
             public int Handle;
         }
 
+        /// <summary>
+        /// One decoded sample: the time header plus every value widened to double, in the order
+        /// the buffer stores them, channels times elements.
+        /// </summary>
+        public class GBMSampleValues
+        {
+            public UInt32 TimeSecs;
+            public UInt32 TimeNSecs;
+            public int NumberChannels;
+            public int NumberChannelElements;
+            public double[] Values;
+
+            /// <summary>
+            /// Returns the elements of one channel. This assumes the elements of a channel lie
+            /// next to each other, channel after channel.
+            /// </summary>
+            public double[] GetChannel(int iChanIndex)
+            {
+                if (iChanIndex < 0 || iChanIndex >= NumberChannels)
+                    throw new ArgumentOutOfRangeException(nameof(iChanIndex));
+
+                double[] channel = new double[NumberChannelElements];
+                Array.Copy(Values, iChanIndex * NumberChannelElements, channel, 0, NumberChannelElements);
+                return channel;
+            }
+        }
+
         public class GBMNotFoundException : Exception
         {
             public GBMNotFoundException() { }
@@ -116,7 +146,8 @@
 
         /// <summary>
         /// Codes start at 0x8000 and count up by one, so GBM_DT_U8 is 0x8001 and GBM_DT_F64 is
-        /// 0x8009. usDataType is compared against these codes.
+        /// 0x8009. usDataType is compared against these codes, and DecodeValue reads each value of
+        /// an untyped sample by them.
         /// </summary>
         private enum GBMDataType : ushort
         {
@@ -269,6 +300,21 @@
         }
 
         /// <summary>
+        /// Returns the channel index whose Name, or failing that Alias, equals channelName exactly.
+        /// Returns -1 if none does, if channelName is empty, or if ChannelList has not been read yet.
+        /// </summary>
+        public int GBMGetChannelIndex(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName) || this.ChannelList == null)
+                return -1;
+
+            int index = this.ChannelList.FindIndex(e => e.Name == channelName);
+            if (index < 0)
+                index = this.ChannelList.FindIndex(e => e.Alias == channelName);
+            return index;
+        }
+
+        /// <summary>
         /// Reads the latest sample into gBMSampleData and returns true with the time and values
         /// filled. A native result of -5 returns false and leaves gBMSampleData untouched; any
         /// other nonzero result throws GBMFailedReadBufferException.
@@ -295,10 +341,7 @@
             // and FreeCoTaskMem needs the address that AllocCoTaskMem returned.
             IntPtr pOriginBufferRead = pBufferRead;
 
-            lock (gbmLock)
-            {
-                result = _GBMReadCurrentSampleEx(this.BufferId, pBufferRead);
-            }
+            result = ReadCurrentSampleLocked(pBufferRead);
             if (result != 0 && result != -5)
             {
                 Marshal.FreeCoTaskMem(pOriginBufferRead);
@@ -349,6 +392,103 @@
         }
 
         /// <summary>
+        /// Makes the native current sample call under the shared lock and returns its result code
+        /// unchanged.
+        /// </summary>
+        private int ReadCurrentSampleLocked(IntPtr pDestBuffer)
+        {
+            lock (gbmLock)
+            {
+                return _GBMReadCurrentSampleEx(this.BufferId, pDestBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest sample without the caller choosing an element type. Each value is
+        /// decoded according to usDataType and widened to double, so only the 0x8000 codes are
+        /// accepted; plain widths say nothing about sign or float and throw
+        /// GBMNotSupportedDataTypeException. A native result of -5 returns false and leaves sample
+        /// null; any other nonzero result throws GBMFailedReadBufferException.
+        /// </summary>
+        public bool GBMReadCurrentSampleValues(out GBMSampleValues sample)
+        {
+            sample = null;
+
+            if (this.BufferId < 0)
+                throw new GBMNotFoundException();
+
+            if (this.iNumberChannels <= 0)
+                throw new GBMNotFoundException();
+
+            if (this.usDataType < (ushort)GBMDataType.GBM_DT_S8 || this.usDataType > (ushort)GBMDataType.GBM_DT_F64)
+                throw new GBMNotSupportedDataTypeException();
+
+            int elementSize = GBMDataType2Byte(this.usDataType);
+            int valueCount = this.iNumberChannels * this.iNumberChannelElements;
+
+            // Same shape rule as GBMReadCurrentSampleEx, with the width taken from usDataType
+            // instead of from a caller's type.
+            if (valueCount * elementSize + sizeof(UInt32) * 2 != this.iSampleSize)
+                throw new GBMFailedBufferSettingException();
+
+            IntPtr pBufferRead = Marshal.AllocCoTaskMem(this.iSampleSize);
+            WorkTime worktime;
+            byte[] raw = new byte[valueCount * elementSize];
+
+            try
+            {
+                int result = ReadCurrentSampleLocked(pBufferRead);
+                if (result == -5)
+                    return false;
+                if (result != 0)
+                    throw new GBMFailedReadBufferException();
+
+                worktime = Marshal.PtrToStructure<WorkTime>(pBufferRead);
+                Marshal.Copy(IntPtr.Add(pBufferRead, sizeof(UInt32) * 2), raw, 0, raw.Length);
+            }
+            finally
+            {
+                // Freed on every exit, so decoding below only touches the managed copy.
+                Marshal.FreeCoTaskMem(pBufferRead);
+            }
+
+            double[] values = new double[valueCount];
+            for (int i = 0; i < valueCount; i++)
+                values[i] = DecodeValue(raw, i * elementSize, this.usDataType);
+
+            sample = new GBMSampleValues
+            {
+                TimeSecs = worktime.TimeSecs,
+                TimeNSecs = worktime.TimeNSecs,
+                NumberChannels = this.iNumberChannels,
+                NumberChannelElements = this.iNumberChannelElements,
+                Values = values
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the latest sample and returns the elements of the channel named channelName,
+        /// matched by name first and alias second. Throws GBMNotFoundException for an unknown
+        /// channel and returns false on a native -5, leaving values null.
+        /// </summary>
+        public bool GBMReadChannelValues(string channelName, out double[] values)
+        {
+            values = null;
+
+            int index = GBMGetChannelIndex(channelName);
+            if (index < 0)
+                throw new GBMNotFoundException(channelName);
+
+            GBMSampleValues sample;
+            if (!GBMReadCurrentSampleValues(out sample))
+                return false;
+
+            values = sample.GetChannel(index);
+            return true;
+        }
+
+        /// <summary>
         /// Throws GBMNotSupportedDataTypeException unless the array's element type fits usDataType.
         /// The 0x8000 codes need an exact type, with Char also allowed for signed 16-bit. Plain
         /// widths 1, 2, 4 or 8 accept any listed type of that size; for example, 4 accepts int,
@@ -422,7 +562,8 @@
         /// <summary>
         /// Returns the element width in bytes for a 0x8000 code, and returns any other value
         /// unchanged as if it were already a width. For example, 0x8008 (GBM_DT_F32) gives 4, and 8
-        /// gives 8.
+        /// gives 8. GBMReadCurrentSampleValues uses it as the stride between decoded values, and
+        /// only for the 0x8000 codes.
         /// </summary>
         public int GBMDataType2Byte(UInt16 datatype)
         {
@@ -453,5 +594,39 @@
             }
             return byteSize;
         }
+
+        /// <summary>
+        /// Converts one value of the given 0x8000 code at offset in raw to double. The bytes are
+        /// read in the machine's own order, the order the native call wrote them in. 64-bit
+        /// integers beyond 2^53 lose precision in the conversion.
+        /// </summary>
+        private static double DecodeValue(byte[] raw, int offset, UInt16 datatype)
+        {
+            switch (datatype)
+            {
+                case (ushort)GBMDataType.GBM_DT_S8:
+                    return (sbyte)raw[offset];
+                case (ushort)GBMDataType.GBM_DT_U8:
+                    return raw[offset];
+                case (ushort)GBMDataType.GBM_DT_S16:
+                    return BitConverter.ToInt16(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_U16:
+                    return BitConverter.ToUInt16(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_S32:
+                    return BitConverter.ToInt32(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_U32:
+                    return BitConverter.ToUInt32(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_S64:
+                    return BitConverter.ToInt64(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_U64:
+                    return BitConverter.ToUInt64(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_F32:
+                    return BitConverter.ToSingle(raw, offset);
+                case (ushort)GBMDataType.GBM_DT_F64:
+                    return BitConverter.ToDouble(raw, offset);
+                default:
+                    throw new GBMNotSupportedDataTypeException();
+            }
+        }
     }
 }
